The connection-string dialog tests leave shared state behind, and they do not control what they start from. The OleDb test forces FilterMode back to ExcludeFilter and removes "System.Data.OleDb" afterwards, whatever the settings were before. It also never makes sure OleDb really is the only filter. The SQLite test deletes its temp database only when every assertion passes, so each failed run leaves a file in the temp folder. Every test should find the static filter settings as they were before it ran and leave them that way, and temp databases should be removed whether the test passes or fails.

Filters and FilterMode on ConnectionStringDialog are static, so every test in the process shares them. The header of the file admits this, and only the OleDb test handles it. That test adds "System.Data.OleDb" to Filters, switches FilterMode to IncludeFilter, and in its finally block removes "System.Data.OleDb" and sets FilterMode to ExcludeFilter. This does not restore anything. It overwrites the settings with what the author assumed the defaults are.

Two cases show why that is wrong. First, suppose Filters already held "System.Data.OleDb" before the test ran, for example as an entry in an exclude list. The old finally removes that entry, so afterwards OleDb is no longer excluded. The filter list is now different from the one the test found. Second, suppose Filters held "System.Data.Odbc" under ExcludeFilter. The test adds OleDb and turns on IncludeFilter, so the included providers are OleDb and Odbc. OleDb is no longer "the only provider" that the comment relies on. The dialog may not pick OleDb by itself, and the assertion that Provider equals "System.Data.OleDb" can fail. The finally block then removes OleDb, sets ExcludeFilter, and leaves Odbc excluded again only by luck.

The other tests have the same exposure from the opposite direction. The SQLite test and the Firebird test both rely on their provider not being filtered out. Nothing guarantees that when they start. They only work because the filter state they start with happens to leave their provider unfiltered.

The SQLite test has a separate cleanup gap. It creates a file under Path.GetTempPath() with a random name and deletes it on the last line of the test. The comment says outright that a failed run leaves the file in the temp folder. Because the name is random, repeated failures pile up files that nothing ever reclaims.

I want one rule that covers every test: snapshot the static filter state before the test, put it back afterwards, and delete any temp database the test registered. xunit creates a fresh instance of the test class for every test, and it calls Dispose on that instance after the test finishes, whether the test passed or threw. That lifecycle matches what I need exactly. The class therefore implements System.IDisposable. The constructor copies Filters into a string array, using Cast<string>().ToArray() so it works whether Filters is a generic or a non-generic string collection, and it saves FilterMode. Dispose clears Filters, adds the saved entries back in their original order, and reassigns the saved FilterMode. The using for System.Linq is already in the file, so Cast and ToArray need no new import. I write System.IDisposable and the generic List fully qualified, the same way the file already writes System.Func, so no using has to change.

The alternative the code itself suggests is to keep per-test try/finally blocks and make the existing one save and restore properly. I prefer Dispose for three reasons. It protects the SQLite and Firebird tests too, without wrapping and reindenting their bodies. Any future test gets the same protection without remembering to do anything. And the restore logic exists once instead of once per test. The OleDb test then loses its try/finally entirely, because Dispose does the same job more faithfully.

The OleDb test also gets one real correction. Before it adds OleDb, it clears Filters. Only then is "include mode and OleDb as the only filter" actually true, rather than true only when the list happened to be empty. Its comment is extended to say that earlier filters are cleared and that Dispose brings them and the mode back. With the Odbc example above, the test now sees exactly one included provider, OleDb. Its assertions on Provider and on "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.mdb" hold for the reason the comment gives. After the test, Filters contains "System.Data.Odbc" again and FilterMode is ExcludeFilter again, because those were the saved values.

For the temp file, the instance holds a list of paths. The SQLite test adds its path to that list right after building it. Dispose walks the list and deletes each file. File.Delete does not throw when the file is missing, so a test that fails before OK creates the database is also covered.

One thing needs care: a cleanup failure must not hide the test's real outcome. If some connection opened during the dialog's validation were still holding the file, File.Delete would throw an IOException from Dispose. That could replace or obscure the assertion failure the developer actually needs to see. So each delete sits in its own try with a catch for IOException, and a comment says why. In that rare case one file may stay behind, but the test result stays honest, and the remaining files in the list are still attempted.

The existing final lines of the SQLite test go away: the comment that the file survives a failed run, and the File.Delete call. Both are now wrong or redundant. The earlier comment explaining why the file exists after OK stays accurate, because validation still opens a test connection before Dispose runs. The assertions stay the same. File.Exists is still checked, and the connection is still opened and checked as a SQLiteConnection. The file simply disappears afterwards in every case instead of only the passing one.

The header comment also has to change. It says the filter test restores the settings in a finally block, which is no longer how it works. The new wording says that each test runs on its own instance, that Dispose puts back the filters and filter mode found before the test and deletes any temp database the test made, and that registered providers still stay for later tests. RegisterProvider is left alone on purpose. The tests rely on that state only additively, and I see no unregister call in this file that I could use.

Edge cases: if Filters started empty under ExcludeFilter, which is the common case, Dispose leaves it empty under ExcludeFilter, the same end state as today. If a test throws between changing FilterMode and finishing, Dispose still runs, so the state is restored even on failure, which is the guarantee the old finally gave. Restoring by Clear and re-Add keeps the original order of entries, in case order matters to the dialog.

What the tests pin down is unchanged in substance. The OleDb test still asserts DialogResult.OK, the provider name and the exact connection string. The other tests keep every assertion. The difference is that these results no longer depend on which test ran before, and no random .db files are left in the temp folder after a failing run.

@@ -1,9 +1,10 @@
 /*
  * Drives the connection-string form frmConnectionString as a user would, finding its controls by
  * type, name or text. Each test then checks the Provider and ConnectionString left on the
- * ConnectionStringDialog behind it. Provider registrations, Filters and FilterMode are static. The
- * filter test restores the filter settings in a finally block, while registered providers stay for
- * later tests. A last test calls DbProvider.TestConnection directly.
+ * ConnectionStringDialog behind it. Provider registrations, Filters and FilterMode are static. Each
+ * test runs on its own instance, whose Dispose puts back the filters and filter mode found before
+ * the test and deletes any temp database the test made, while registered providers stay for later
+ * tests. A last test calls DbProvider.TestConnection directly.
  */
 using System.ComponentModel;
 using System.Data.SQLite;
@@ -17,8 +18,15 @@
 
 namespace BrasaTro.Tests.ControlsDatabase
 {
-    public class ConnectionStringDialogTests
+    public class ConnectionStringDialogTests : System.IDisposable
     {
+        // Filters and FilterMode are static, so the settings found before each test are kept here
+        // and put back by Dispose, which xunit calls after every test whether it passed or not.
+        readonly string[] savedFilters;
+        readonly FilterMode savedFilterMode;
+        // Temp database files a test created. Dispose deletes them after the test, passed or not.
+        readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+
         /// <summary>
         /// The search is depth-first in child order. The root itself is never tested, and null
         /// comes back when nothing matches.
@@ -34,10 +42,37 @@
             return null;
         }
 
+        public ConnectionStringDialogTests()
+        {
+            savedFilters = ConnectionStringDialog.Filters.Cast<string>().ToArray();
+            savedFilterMode = ConnectionStringDialog.FilterMode;
+        }
+
+        public void Dispose()
+        {
+            ConnectionStringDialog.Filters.Clear();
+            foreach (string filter in savedFilters)
+                ConnectionStringDialog.Filters.Add(filter);
+            ConnectionStringDialog.FilterMode = savedFilterMode;
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // A connection still holding the file must not hide the test's own outcome.
+                }
+            }
+        }
+
         [Fact]
         public void PickingSQLiteAndOkGivesATestedConnectionString()
         {
             string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".db");
+            // Dispose deletes the file after the test, so a failed run leaves nothing behind.
+            tempFiles.Add(file);
             // The provider is registered with the display text the form shows as the link clicked
             // below.
             ConnectionStringDialog.RegisterProvider(typeof(SQLiteFactory), "System.Data.SQLite", "SQLite Data Provider");
@@ -68,9 +103,6 @@
                 Assert.IsType<SQLiteConnection>(cnn);
                 cnn.Open();
             }
-            // The file is deleted only when every assertion passed, so a failed run leaves it in
-            // the temp folder.
-            File.Delete(file);
         }
 
         [Fact]
@@ -106,30 +138,22 @@
         public void OleDbAsTheOnlyProviderOpensWithTheDefaultOleDbProvider()
         {
             // With include mode and OleDb as the only filter, OleDb is the only provider, and the
-            // dialog uses it without Provider being set.
+            // dialog uses it without Provider being set. Filters already present are cleared so
+            // OleDb really is the only one. Dispose puts them and the filter mode back afterwards.
+            ConnectionStringDialog.Filters.Clear();
             ConnectionStringDialog.Filters.Add("System.Data.OleDb");
             ConnectionStringDialog.FilterMode = FilterMode.IncludeFilter;
-            try
+            var dialog = new ConnectionStringDialog { ValidateConnections = false };
+            using (var form = new frmConnectionString(dialog))
             {
-                var dialog = new ConnectionStringDialog { ValidateConnections = false };
-                using (var form = new frmConnectionString(dialog))
-                {
-                    form.Show();
-                    Find(form, c => c is TextBox && c.Name == "Data Source").Text = "data.mdb";
-                    ((Button)Find(form, c => c.Name == "cmdOK")).PerformClick();
-                    Assert.Equal(DialogResult.OK, form.DialogResult);
-                }
-                Assert.Equal("System.Data.OleDb", dialog.Provider);
-                // The default OLE DB provider, Jet 4.0, is put ahead of the typed Data Source.
-                Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.mdb", dialog.ConnectionString);
+                form.Show();
+                Find(form, c => c is TextBox && c.Name == "Data Source").Text = "data.mdb";
+                ((Button)Find(form, c => c.Name == "cmdOK")).PerformClick();
+                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
-            finally
-            {
-                ConnectionStringDialog.Filters.Remove("System.Data.OleDb");
-                // The settings are restored even on failure, because Filters and FilterMode are
-                // static and shared with the other tests.
-                ConnectionStringDialog.FilterMode = FilterMode.ExcludeFilter;
-            }
+            Assert.Equal("System.Data.OleDb", dialog.Provider);
+            // The default OLE DB provider, Jet 4.0, is put ahead of the typed Data Source.
+            Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=data.mdb", dialog.ConnectionString);
         }
 
         [Fact]
